A Capricorn paper target can be created while an instrument is connected, but the measuring form for it is never registered for handheld events. The standard measuring path hooks its form up to the handheld event helper. The Capricorn paper path sets up illuminant/observer, density status and Capricorn parameters, then hands out a form that never receives measurements or instrument errors. Both measuring paths should register their form for handheld events in the same way, so a user can measure a Capricorn paper target. The not-connected error and its exact message should stay as they are.

The factory has two public ways to produce a dialog. GetNameAndColorData checks that a device is connected and is not density-only. If so, it asks the creator for a measure target, casts it to FrmCreateTargetMeasure, sets ShowMeasurePaper from isCapricorn, and calls _handheldEventHelper.ConfigureHandheldListener. That call passes the form's OnHandheldEvent and OnHandheldErrorEvent handlers, the form itself twice, and the instrument options, current calibration space type, measurement condition holder and ini file. Only after that does it set illuminant/observer and density status and attach the load handler. The comment there says plainly that only the measuring form is registered for handheld events.

GetNameAndColorDataForCapricornPaper also creates a measure target and casts it to FrmCreateTargetMeasure. It then sets illuminant/observer and density status with a fixed application type, sets the Capricorn parameters from the color data helper and the optics type, attaches the load handler and returns. Nowhere in that method does the form get handed to ConfigureHandheldListener. The form it returns is the same kind of measuring form as in the other path, and its whole purpose is to receive a reading from the instrument. Without the listener, no handheld event or handheld error ever reaches it. That is the defect: the Capricorn paper dialog is a measuring dialog that cannot measure.

The cause is duplication. The listener registration is written inline in one method. The second method uses the same pieces and leaves that step out. I could fix it by copying the long ConfigureHandheldListener line into the Capricorn method. That would leave two copies of an eight-argument call that must always agree. I would rather move the call into a small private method that takes the FrmCreateTargetMeasure and registers it with the factory's own instrument options, calibration space, condition holder and ini file. Both measuring paths then call that one method, and a later change to the registration cannot land in one path and miss the other.

I also considered a helper that creates the form, casts it and registers it in one step. The standard path sets ShowMeasurePaper between the cast and the registration. A create-and-register helper would either move that assignment after the registration or need an extra parameter just to keep the order. Keeping creation and casting in each method and sharing only the registration keeps the standard path's order exactly as it is now. In that path the single line with the ConfigureHandheldListener call becomes a call to the helper, with identical arguments, so its behaviour does not change.

In the Capricorn path I place the registration straight after the cast, before the illuminant/observer and density status are set. This mirrors the order of the standard path, where the listener is configured before SetEllumObsAndDensityStatus. The listener gets the factory's _currentSystemCalSpaceType, not the DefaultSystemCalSpaceType built for the fixed application type that the form itself receives. That matches what the standard path passes. The listener probably needs the live calibration space of the connected instrument rather than the default one the dialog uses for display. I keep the arguments identical to the standard path instead of inventing a Capricorn-specific set.

The Capricorn method still calls SetEllumObsAndDensityStatus twice on the same object, once through the interface variable and once through the cast variable. That is redundant, but it is not what stops measurement from working, and I leave it alone so this fix does not quietly change how often the form is configured. The comment about the fixed application type stays next to that call, still true.

Take a connected device that is not density-only, and a model with some illuminant/observer and density status. A call to GetNameAndColorDataForCapricornPaper today returns a FrmCreateTargetMeasure on which SetEllumObsAndDensityStatus has run twice and SetCapricornParams once, with the load handler attached. ConfigureHandheldListener has run zero times. After the fix the same call also runs ConfigureHandheldListener exactly once, with the form's two handlers and the form as both remaining form arguments. Everything else on the returned form is set as before.

The Capricorn method still only checks IsDeviceConnected, so a connected density-only device also reaches the measuring branch. Today it gets a form with no listener. After the fix it gets a form that is registered. I do not add a density-only check here, because the doc comment documents that difference from GetNameAndColorData on purpose. The fix only makes the form this path already hands out work.

When no device is connected, both methods behave as now. GetNameAndColorData returns the Lab dialog from CreateLAB without any listener, and the Capricorn method throws ApplicationException with the exact text "Not allowed to create Capricorn Paper target when device not connected.", which the tests compare. The check comes before any creation or registration, so no listener is configured on that path either.

One new way the Capricorn method can fail: if ConfigureHandheldListener throws, that exception now surfaces from GetNameAndColorDataForCapricornPaper, just as it already can from GetNameAndColorData. It is the same risk the standard path carries, and I think it is better than returning a dialog that waits forever for a reading. If CreateMeasureTarget ever returns some other INameAndColorData, the cast still throws InvalidCastException before registration, as before.

The doc comments need to follow. The class summary promises a measuring form when an instrument is connected, so I add that every measuring form is registered for handheld events. The Capricorn method's summary gains a sentence saying its form is registered just as in GetNameAndColorData. The comment in the standard path about the Lab dialog never getting a listener remains true and stays where it is.

A test should pin down the Capricorn case. With a connected mock and a mock event helper, calling GetNameAndColorDataForCapricornPaper should lead to exactly one ConfigureHandheldListener call whose form arguments are the returned dialog. The existing GetNameAndColorData test with isCapricorn false should still see exactly one registration. The not-connected test should still see the exact message and no registration at all.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Chooses which dialog collects a new target's name and color: a measuring form when a
-    /// handheld instrument is connected, otherwise a manual Lab entry dialog.
+    /// handheld instrument is connected, otherwise a manual Lab entry dialog. Every measuring
+    /// form it hands out is registered for handheld events.
     /// </summary>
     public class NameAndColorDataFactory : INameAndColorDataFactory
     {
@@ -64,7 +65,7 @@
 
                 // Only the measuring form is registered for handheld events; the Lab dialog never
                 // gets a listener.
-                _handheldEventHelper.ConfigureHandheldListener(targetMeasureForm.OnHandheldEvent, targetMeasureForm.OnHandheldErrorEvent, targetMeasureForm, targetMeasureForm, _instrumentOptions,  _currentSystemCalSpaceType, _currentMeasurementConditionHolder, _ats2INIFile);
+                ListenForHandheldEvents(targetMeasureForm);
             }
             else
             {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Unlike GetNameAndColorData, this does not exclude density-only devices; it only requires
-        /// a connection.
+        /// a connection. The measuring form is registered for handheld events just as in
+        /// GetNameAndColorData, so it can receive readings and instrument errors.
         /// </summary>
         public INameAndColorData GetNameAndColorDataForCapricornPaper(LibraryModelTarTol tarTolModel, EventHandler loadEventHandler)
         {
@@ -92,6 +94,10 @@
                 nameAndMeasureDlg = _nameAndColorDataFactoryCreator.CreateMeasureTarget();
 
                 var targetMeasureForm = (FrmCreateTargetMeasure)nameAndMeasureDlg;
+
+                // Without a listener this measuring form would never receive a handheld reading.
+                ListenForHandheldEvents(targetMeasureForm);
+
                 // This uses GretagMacbethSpectroleye, not the application type the factory was
                 // constructed with.
                 nameAndMeasureDlg.SetEllumObsAndDensityStatus(tarTolModel.EIllumObs, tarTolModel.EDensityStatus, EApplicationType.GretagMacbethSpectroleye, new DefaultSystemCalSpaceType(_measurementOptions, _instrumentOptions, EApplicationType.GretagMacbethSpectroleye));
@@ -108,5 +114,16 @@
            // exactly.
            throw new ApplicationException("Not allowed to create Capricorn Paper target when device not connected.");
         }
+
+        /// <summary>
+        /// Registers a measuring form for handheld measurement and error events, using this
+        /// factory's instrument options, current calibration space, measurement condition and ini
+        /// file. Both measuring paths go through here so neither hands out a form that never
+        /// receives readings.
+        /// </summary>
+        void ListenForHandheldEvents(FrmCreateTargetMeasure targetMeasureForm)
+        {
+            _handheldEventHelper.ConfigureHandheldListener(targetMeasureForm.OnHandheldEvent, targetMeasureForm.OnHandheldErrorEvent, targetMeasureForm, targetMeasureForm, _instrumentOptions,  _currentSystemCalSpaceType, _currentMeasurementConditionHolder, _ats2INIFile);
+        }
     }
 }
